When someone presses Update in the HPI-I search dialog and the selected organisation already has an entry in the address book, that entry keeps its old name and address, even though the person pressing the button has the current HI details on screen. Only organisations that are new to the book get them. Update should also bring an existing organisation entry in line with the HI result. Details that HI leaves empty must not wipe what the book holds, and an address must never end up half old and half new. Adding new organisations and linking them should work as before.

Update treats the two halves of the result differently. The individual's entry gets its fields overwritten from the HI result every time, but the organisation is only touched when `GetAddressByHPI` finds nothing for its HPI-O. In that case a new `Address` is built with name, address line, suburb, state and postcode. When the lookup finds something, the whole block is skipped and nothing from `hpio` except its number is used again. An organisation that has moved or been renamed since it was first added therefore stays stale, and the dialog still closes with OK.

Take an organisation stored with `Surname` "Northside Clinic" at "1 Hill St", Carlton, VIC, 3053, for which HI now returns "Northside Medical Centre" at "20 Lake Rd", Brunswick, VIC, 3056. Today the condition is false because the lookup is not null, so the entry still reads "Northside Clinic", Carlton, after Update, and the individual is linked to that outdated entry. With the new behaviour the same click leaves the entry reading "Northside Medical Centre", "20 Lake Rd", Brunswick, VIC, 3056, and the link points to it as before.

The simplest fix would be to assign the same five fields unconditionally, as is done for the individual. I don't want that for an existing entry. The individual's fields have to match because the search compares them, according to the handler's own summary. The organisation has no such stated need, and its entry may hold details typed in by hand. Replacing a good name or street with an empty string would be a loss nobody asked for, so an empty name from HI leaves the stored name alone.

For the address, a field-by-field rule is not good enough. If HI returned suburb Brunswick and postcode 3056 but no street line, keeping only the missing part would give "1 Hill St", Brunswick, which exists nowhere. So I treat the four address fields as one value: they are replaced together when HI supplies all of them, and otherwise the stored address stays complete. In that example the name still changes to "Northside Medical Centre" while "1 Hill St", Carlton, VIC, 3053 remains. The cost is that an incomplete HI address is ignored altogether, which I think is the safer error.

The object returned by `GetAddressByHPI` can't simply be modified. The call takes no context, so the entry it returns is probably not tracked by the `ctx` opened in the handler, and changes to it would be lost on `SaveChanges`. I use the lookup only to learn the ID, then read that row through `ctx` and fill it in. That also keeps the individual and the organisation in a single `SaveChanges`, as adding a new organisation does now. I could query `ctx.Addresses` by `HPINumber` directly, but that would be a second definition of which entry belongs to an HPI-O. Should the book hold two entries with the same number, the one updated and the one linked could then differ.

If the row disappears between the lookup and the read, `First` throws. That happens inside the existing `try` and before `SaveChanges`, so the user gets the usual error box and nothing from this click is written. Quietly carrying on would save the individual and then run into a missing organisation at the link step, which is worse.

For an organisation that is not in the book yet, I keep the object initialiser exactly as it is, including copying empty values as they come. There is nothing to protect in a new entry, and changing what gets stored there would be a side effect. When no organisation is selected, or its HPI-O is empty, `link` is false and the organisation is still not touched at all.

Callers are unaffected: they construct the form, call `SetDataSource`, set `AddressId` and show it, and none of those members change. One limit remains. The dialog appears when the individual's entry differs or the link is missing, so an outdated organisation alone probably won't bring it up; that decision belongs to the search code and is a separate question. The class and handler summaries need to mention the refresh, since the handler's currently says only that a missing organisation is added.

A test should store an organisation with old details, press Update and check that all five fields have the new values and that no second entry with that HPI-O exists. Another should return the organisation with an empty street line and check that the name changes while all four stored address fields stay put. A third should give an empty organisation name with a full address and expect the reverse. The case of an unknown HPI-O should still yield one new entry and one link.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the HI result for the HPI-I of an address-book entry (AddressId) when it differs from
-    /// that entry or its organisation is not linked yet; Update writes the result back.
+    /// that entry or its organisation is not linked yet; Update writes the result and the selected
+    /// organisation back to the address book.
     /// </summary>
     public partial class frmShowHPIISearch : Form
     {
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Copies the fields SearchAddress_P2k compares into the Address with AddressId, adds the
-        /// selected organisation to the address book when its HPI-O is not there yet, and links
-        /// it to the Address through THIAddrOrg.
+        /// selected organisation to the address book when its HPI-O is not there yet or else
+        /// brings its entry there up to date, and links it to the Address through THIAddrOrg.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -53,12 +54,13 @@
                     addr.Postcode = hpii.PostCode;
                     addr.ProviderTypeCode = hpii.ProviderType;
                     addr.Suburb = hpii.Suburb;
-                    if (link && HIDal.Instance.GetAddressByHPI(hpio.HPIONumber) == null)
+                    if (link)
                     {
-                        ctx.Addresses.AddObject(new Address { HPIType = "O", HPINumber = hpio.HPIONumber, Surname = hpio.OrganisationName, Address_Line_1 = hpio.Address, Suburb = hpio.Suburb, State = hpio.State, Postcode = hpio.PostCode });
+                        WriteOrganisation(ctx, hpio);
                     }
                     ctx.SaveChanges();
                 }
+                // same lookup as in WriteOrganisation, so the link goes to the entry written there
                 if (link)
                 {
                     Address org = HIDal.Instance.GetAddressByHPI(hpio.HPIONumber);
@@ -76,6 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the organisation to the address book, or brings the entry with its HPI-O up to
+        /// date. The caller saves ctx.
+        /// </summary>
+        private static void WriteOrganisation(P2KEntities ctx, HPIISearchResultDetail hpio)
+        {
+            Address known = HIDal.Instance.GetAddressByHPI(hpio.HPIONumber);
+            if (known == null)
+            {
+                ctx.Addresses.AddObject(new Address { HPIType = "O", HPINumber = hpio.HPIONumber, Surname = hpio.OrganisationName, Address_Line_1 = hpio.Address, Suburb = hpio.Suburb, State = hpio.State, Postcode = hpio.PostCode });
+                return;
+            }
+            // known was not read through ctx, so changes to it would not be saved with ctx
+            int orgId = known.ID;
+            UpdateOrganisation(ctx.Addresses.Where(p => p.ID == orgId).First(), hpio);
+        }
+
+        /// <summary>
+        /// Copies name and address of the organisation into its entry. An empty name is not copied,
+        /// and the address is replaced only as a whole, so that old and new parts never mix.
+        /// </summary>
+        private static void UpdateOrganisation(Address org, HPIISearchResultDetail hpio)
+        {
+            if (!string.IsNullOrEmpty(hpio.OrganisationName))
+            {
+                org.Surname = hpio.OrganisationName;
+            }
+            bool fullAddress = !string.IsNullOrEmpty(hpio.Address) && !string.IsNullOrEmpty(hpio.Suburb)
+                && !string.IsNullOrEmpty(hpio.State) && !string.IsNullOrEmpty(hpio.PostCode);
+            if (fullAddress)
+            {
+                org.Address_Line_1 = hpio.Address;
+                org.Suburb = hpio.Suburb;
+                org.State = hpio.State;
+                org.Postcode = hpio.PostCode;
+            }
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             Close();
